The table overview only reloads when the page reappears or the user switches to another table plan tab. Waiters who stay on one plan keep seeing stale balances and colours. Add a toolbar action that reloads the tables of the current plan on demand.

Today the tables of a plan are fetched from the server by Get_Tische in only two situations. One is OnAppearing, which reloads the plan stored in sTischplan_Id when it is not empty. The other is TabbedPage_CurrentPageChanged, which reloads only when CurrentPage.ClassId differs from sTischplan_Id. A waiter who stays on one plan has no way to refresh it. Suppose sTischplan_Id holds a plan's Guid and a colleague books on one of its tables. The saldo and colours shown stay as they were until the waiter leaves for BonPage and comes back, or switches tabs twice. Reselecting the same tab does nothing, because the ClassId comparison skips the load.

I want a "Aktualisieren" toolbar item that runs the same load as OnAppearing. It shows ActivityIndicator_Warte, awaits Get_Tische(Guid.Parse(sTischplan_Id)), then hides the indicator. I create the item in the constructor right after InitializeComponent and wire its Clicked event to a new handler there. The Logout item probably lives in the XAML, but building this one in code keeps the change to this file. Reusing Get_Tische matters because it already replaces tischplanItem.List_Tische and reports server errors with DisplayAlert. The refresh therefore behaves exactly like the existing automatic reloads.

The handler keys off sTischplan_Id rather than CurrentPage.ClassId. That field is what OnAppearing and the tab logic treat as the loaded plan. If it is null or empty, no plan is selected and the tap does nothing, which is the same guard OnAppearing uses. The handler follows the file's pattern: an async void wrapped in try/catch that shows the "Fehler (…)" alert with the exception message. A malformed id or a network failure therefore surfaces like everywhere else. Get_Tische catches its own exceptions, so the indicator is always reset after the await returns normally.

A test should pin down two things. First, tapping the item with a loaded plan issues one Get_Tische call for that plan's Guid and replaces its List_Tische. Second, tapping with an empty sTischplan_Id makes no request. Nothing else changes: LoginPage still constructs TischplanPage with no arguments, and the existing load paths stay untouched.

@@ -24,6 +24,10 @@
             {
                 InitializeComponent();
 
+                var toolbarItem_Aktualisieren = new ToolbarItem { Text = "Aktualisieren" };
+                toolbarItem_Aktualisieren.Clicked += ToolbarItem_Aktualisieren_Clicked;
+                ToolbarItems.Add(toolbarItem_Aktualisieren);
+
                
             }
             catch (Exception exp)
@@ -146,6 +150,27 @@
             }
         }
 
+
+        async void ToolbarItem_Aktualisieren_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(sTischplan_Id))
+                {
+                    ActivityIndicator_Warte.IsVisible = true;
+                    ActivityIndicator_Warte.IsRunning = true;
+
+                    await Get_Tische(Guid.Parse(sTischplan_Id));
+
+                    ActivityIndicator_Warte.IsVisible = false;
+                    ActivityIndicator_Warte.IsRunning = false;
+                }
+            }
+            catch (Exception exp)
+            {
+                await DisplayAlert("Fehler (" + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "/" + System.Reflection.MethodBase.GetCurrentMethod().Name + ")", exp.Message, "OK");
+            }
+        }
 
         async void ToolbarItem_Logout_Clicked(object sender, EventArgs e)
         {
